Renaming a remote presentation and changing its privacy level are separate calls today, each with its own request. A user who changes both at once can end up with the new title and the old privacy level if the second request fails, and the caller has two results to reconcile. Let the service class change either or both in one request with one result. Whatever the caller leaves out must not be sent. Asking for no change should succeed without a request, and the call should be cancellable. The existing rename and privacy calls must behave as before. Extending the service interface is a separate step.

The service offers two ways to alter an existing presentation. RenameRemoteLorvinoAsync hands PatchAsync an object holding only Title, and ChangePrivacyAsync hands it one holding only Privacy. PatchAsync turns either object into a single PATCH request and reports true only when a response arrives and is successful. Each call is fine alone, but nothing carries both values, even though PatchAsync would accept any object.

The gap shows when someone wants both. Suppose a caller wants the title "Q3" and the level Discoverable. Under the present code that takes a body of { Title = "Q3" }, then a second one of { Privacy = "discoverable" }. If the first succeeds and the second gets no response, the caller holds true and false, and the presentation probably has its new title with its old audience. The caller must then retry half the work or explain a half-done change. Creation already takes a level and a title together, so it is odd that a later change cannot.

I want one public method, UpdateRemoteLorvinoAsync, with an optional title and an optional privacy level. For the same example it sends one body, { Title = "Q3", Privacy = "discoverable" }, and returns one bool. Whether the backend applies both fields atomically is its own affair and I cannot promise it from here, but a single request at least removes the window between two sends and leaves one answer to act on.

The tempting shortcut is one object that always has both members, with null for whatever the caller omits. I don't trust that. Whether WithJson drops null members or writes them out still has to be checked, and if it writes them, a plain title change would also send a null Privacy, which the backend may read as a reset. The comment in PatchAsync says that only the given fields are sent, and I want that to stay true without leaning on serializer settings. So I build one of three shapes: both fields, title alone, or privacy alone.

A dictionary filled with only the given keys would also avoid nulls and would be shorter. But the present bodies are anonymous objects, and serializers often treat dictionary keys differently from property names, especially where casing is converted. Staying with anonymous objects means the new bodies go through the same naming path as the existing ones. Three small branches are a fair price for that, and a private helper, DescribeChanges, keeps them out of the public method.

Null has to mean "leave this alone" for both arguments, so the level becomes a nullable DesktopPrivacyLevel. An empty title is still a title and is sent as given; only null counts as absent. This differs from RenameRemoteLorvinoAsync, which passes on whatever title it receives, null included. For that reason I do not route the two existing methods through the new one: a rename with a null title would quietly turn from a request into a no-op.

With neither argument given there is nothing to ask of the backend. The helper returns null in that case and the method answers true without sending, since the presentation already is as requested. Sending an empty object would spend a round trip and rely on how the backend treats it. A level that ToPrivacy does not list is another matter: it falls to the default branch and becomes null, and the new method sends that null Privacy just as ChangePrivacyAsync does. I keep the two consistent rather than invent a second rule.

PatchAsync takes no cancellation token at the moment and calls TrySendAsync with no argument. The new method should be cancellable, so PatchAsync gains a token parameter that defaults to default(CancellationToken) and forwards it. The two existing callers compile unchanged and pass the default token, which is probably what the argument-free TrySendAsync uses already. The header comment also needs a word about the combined update, because it currently says that only rename and privacy changes share PatchAsync.

The method lives on LorvinoService only. ILorvinoService is declared elsewhere, and other implementations of it may exist, so widening the interface belongs in its own step. Until then, code that receives the service through the interface cannot reach the combined call, while code that constructs LorvinoService directly can; the home screen tests do that, for example when they rename "My plan" to "My new plan". No existing public signature changes, so such calls keep compiling.

Tests should pin down the request bodies as well as the results. Both arguments should yield exactly one PATCH with both fields; "Q3" alone should yield a body with no Privacy member at all, and Discoverable alone one with no Title. A call with neither should return true and leave the request count at zero. A missing response should give false for the combined call, and a cancelled token should reach the send. It is also worth holding RenameRemoteLorvinoAsync and ChangePrivacyAsync to their single-field bodies, since they share PatchAsync with the new path.

@@ -1,8 +1,9 @@
 /*
  * Wraps the backend's presentation collection at api/lorvinos: create, list, delete, rename and
  * change privacy. Each call builds an authenticated request through the factory and sends it with
- * TrySendAsync. A missing response becomes null for reads and false for writes. Rename and privacy
- * changes share PatchAsync, and ToPrivacy maps the desktop privacy level to the backend's word.
+ * TrySendAsync. A missing response becomes null for reads and false for writes. Rename, privacy
+ * changes and the combined update of both share PatchAsync. DescribeChanges picks the fields a
+ * combined update sends, and ToPrivacy maps the desktop privacy level to the backend's word.
  */
 using System.Net.Http;
 using System.Threading;
@@ -57,6 +58,26 @@
             return response?.ReadJson<RemoteLorvinoInFolder[]>();
         }
 
+        /// <summary>
+        /// Changes the title, the privacy level or both in a single request with a single result.
+        /// </summary>
+        /// <param name="oid">The presentation to change.</param>
+        /// <param name="title">The new title; null leaves the title as it is.</param>
+        /// <param name="privacyLevel">The new level; null leaves the level as it is.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<bool> UpdateRemoteLorvinoAsync(Oid oid, string title = null, DesktopPrivacyLevel? privacyLevel = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var changes = DescribeChanges(title, privacyLevel);
+            // Without any change no request is sent; the presentation already is as asked.
+            if (changes == null)
+            {
+                return true;
+            }
+
+            return await PatchAsync(oid, changes, cancellationToken);
+        }
+
         public Task<bool> RenameRemoteLorvinoAsync(Oid oid, string title)
         {
             return PatchAsync(oid, new { Title = title });
@@ -67,14 +88,15 @@
             return PatchAsync(oid, new { Privacy = ToPrivacy(privacyLevel) });
         }
 
-        private async Task<bool> PatchAsync(Oid oid, object changes)
+        private async Task<bool> PatchAsync(Oid oid, object changes,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only the given fields are sent, for example { Title = "Q3" } for a rename, so the
             // request names just those changes.
             var response = await requestFactory.Create(new HttpMethod("PATCH"), "api/lorvinos/" + LorvinoPath.Escape(oid))
                 .WithAuth()
                 .WithJson(changes)
-                .TrySendAsync();
+                .TrySendAsync(cancellationToken);
             return response?.IsSuccess == true;
         }
 
@@ -97,5 +119,30 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The fields to send for the given values; null when there is nothing to change.
+        /// </summary>
+        private static object DescribeChanges(string title, DesktopPrivacyLevel? privacyLevel)
+        {
+            // Each case has its own shape, so a value that was left out is absent from the request
+            // and not sent as null.
+            if (title != null && privacyLevel.HasValue)
+            {
+                return new { Title = title, Privacy = ToPrivacy(privacyLevel.Value) };
+            }
+
+            if (title != null)
+            {
+                return new { Title = title };
+            }
+
+            if (privacyLevel.HasValue)
+            {
+                return new { Privacy = ToPrivacy(privacyLevel.Value) };
+            }
+
+            return null;
+        }
     }
 }
